Usage reports get exactly one delivery attempt. If the one-off discreet post fails, later sessions never send it. If the post of execution session statistics fails, the statistics are gone, because their stored files are already deleted by then. Both kinds should survive a failed or interrupted delivery and go out in a later session. What waits must stay bounded, and a report the server keeps refusing must eventually be given up. The user's choice comes first: when the discreet setting changes, everything still waiting is discarded unsent. Installation data is collected afresh each session and need not be kept.

Two of the three posts here describe something that cannot be produced a second time. The discreet post belongs to a freshly created installation id, and the branch around it runs only while isNewInstallationId is true. The session statistics come from RetrieveExecutionSessionStatistics(true), and the comment above that call says the stored session files are deleted whether or not they are sent. After either point the only copy is a string in memory on a background worker.

SendString throws when the server cannot be reached or answers with an error status, and the callers swallow that. Swallowing is right for the user, who should never see a usage report fail, but it also means that nobody remembers the report. The cause is the order of events: the source is consumed first, delivery is tried second, and nothing sits between the two.

Take a first session in which the user chooses discreet mode while offline. Under the present lines SendDiscreetMessage calls SendString with "{}", the request throws, the catch absorbs it and the worker ends. In the next session the stored choice is discreet and isNewInstallationId is false, so neither branch does anything. That installation is never counted. With the new lines the report is written to disk before the attempt, the failed attempt leaves it there, and the next session takes the new else branch and sends "{}" to the same API path.

The statistics case is narrower than it first looks. If the installation post throws, control leaves the try before the statistics are read, so their files are not cleared. The loss happens when the first post succeeds and the second fails, say with status 500, or when the process ends while the second is in flight. Today that string is then gone. Afterwards it stays held with Refusals at 1 and is offered again next time. I keep the order of the two posts, because the first one acts as a useful probe before anything is consumed.

The smallest alternative is to read the statistics with clearCache false, send them, and read again with true just to delete. I don't like it, because a session file that appears between the two reads would probably be deleted unsent, and it does nothing for the discreet post. Retrying in a loop within one session doesn't help a machine that is offline all day. Writing the report down first and removing it once it is accepted covers both kinds with one mechanism.

Installation data stays a direct post. It is a snapshot built anew on every consented start, so an old one has no value once a newer one exists, and holding it would only put more data on disk. The constants for the three API paths keep the strings exactly as they are, so the server sees the same URLs and bodies.

For storage I use Common.GetSpecialFilePath with its own "HeldReports" subfolder, which leaves existing files and their formats alone. Each line is one report serialized with Formatting.None. The statistics text may itself contain line breaks, but inside a JSON string they are escaped, so one report really is one line. A line that doesn't parse, perhaps after an interrupted write, is skipped without harming the others. A file that can't be read at all is different: the exception has to reach UpdateHeldReports, so that it returns false instead of overwriting reports it never saw.

Consent needs the most care. Statistics gathered with consent must not go out after the user has switched to discreet, so the Discreet setter clears the held reports whenever the value actually changes. That also drops an outstanding discreet post when the user moves to full reporting, which is fine because full reports take its place. A worker may be delivering at that moment, so DeliverHeldReports reads the choice at the start, removes reports made under the other choice, and checks again before each post. A request already on the wire can't be recalled, but nothing after it follows.

Failure has two meanings and I treat them separately. A WebException without a Response means no answer came, so trying the remaining reports would only mean waiting for more timeouts. Delivery stops there and nothing is counted. A WebException with a Response means something answered with an error, so that report's Refusals goes up and the loop moves on to the next. At the fifth refusal the report is dropped. Without that limit, a body the server will never accept would be posted in every session forever. I don't sort status codes into permanent and temporary, since a proxy can answer with nearly anything and the counter bounds both cases.

The number of waiting reports is capped at 20, oldest dropped first. If 20 are held and another arrives, the list briefly has 21 entries and RemoveRange(0, 1) takes the first. I prefer losing the oldest, because recent statistics are probably the more useful ones.

If the file cannot be written, HoldAndDeliver falls back to a direct SendString, which is what happens today. DeliverHeldReports likewise refuses to start unless the file can be rewritten. Otherwise it would send reports it could never remove and repeat them every session. A report can still arrive twice if the server accepts it but the answer is lost, or if two processes with the same instance and profile deliver at once. The lock only covers one process. I accept that, since the alternative of removing before sending brings back the loss I want to end.

SendString has to change in one more respect. The response from GetResponse is never closed, which hardly matters for one or two posts per session. With several held reports going to one host in a row, open responses can use up the connection limit and make a later request wait until it times out. Disposing the response, and closing the one carried by a WebException, keeps the loop moving. The lock is never held during a request, so setting Discreet from the UI does not wait on the network.

Null statistics need a small decision. SendString would throw on null today, and the catch hides it, so nothing is sent. I must not hold a null body, so in that case I only deliver what is already waiting. Callers of RetrieveExecutionSessionStatistics see no difference.

Tests should use a local listener and pin down the visible outcomes. A discreet post that fails is sent exactly once in the next session, and not again in the one after. Statistics answered with 500 are offered again and vanish after the fifth refusal. With no server listening, the refusal count stays at 0 however many sessions pass. Switching Discreet either way leaves nothing to send, while assigning the value it already has keeps waiting reports. A damaged line between two good ones must not stop either good one from arriving.

@@ -5,7 +5,8 @@
  * several conditions pass, UsageAnalysis waits for the UI to be ready. It then loads or creates a
  * stored installation id, asking PromptUser subscribers for consent. Finally it either posts one
  * discreet message or starts an ExecutionSessionTracker and collects and sends data on a
- * background worker.
+ * background worker. The discreet message and the session statistics are held on disk until the
+ * server accepts them, so that a later session can deliver what an earlier one could not.
  */
 using System;
 using System.Globalization;
@@ -150,11 +151,40 @@
 		private static readonly string DEFAULT_CALL_CONTEXT = "PELTELOR.ElreVia.UsageAnalysis.UsageAnalysis::RetrieveSystemProperties\nPELTELOR.ElreVia.UsageAnalysis.UsageAnalysis::_RetrieveCompleteInformation\nPELTELOR.ElreVia.UsageAnalysis.UsageAnalysis::RetrieveCompleteInformation\nPELTELOR.ElreVia.UsageAnalysisUI.DisplayUsageAnalysisDataDialog::OnLoad\nSystem.Windows.Forms.Form::OnCreateControl\nSystem.Windows.Forms.Control::CreateControl\nSystem.Windows.Forms.Control::CreateControl\nSystem.Windows.Forms.Control::WmShowWindow\nSystem.Windows.Forms.Control::WndProc\nSystem.Windows.Forms.ScrollableControl::WndProc\nSystem.Windows.Forms.Form::WmShowWindow\nSystem.Windows.Forms.Form::WndProc\nSystem.Windows.Forms.Control+ControlNativeWindow::OnMessage\nSystem.Windows.Forms.Control+ControlNativeWindow::WndProc\nSystem.Windows.Forms.NativeWindow::Callback\nSystem.Windows.Forms.SafeNativeMethods::ShowWindow\nSystem.Windows.Forms.Control::SetVisibleCore\nSystem.Windows.Forms.Form::SetVisibleCore\nSystem.Windows.Forms.Control::set_Visible\nSystem.Windows.Forms.Application+ThreadContext::RunMessageLoopInner\nSystem.Windows.Forms.Application+ThreadContext::RunMessageLoop\nSystem.Windows.Forms.Application::RunDialog\nSystem.Windows.Forms.Form::ShowDialog\nSystem.Windows.Forms.Form::ShowDialog\nPELTELOR.ElreVia.UsageAnalysisUI.DisplayUsageAnalysisDataCommand::ExecuteBatch\nPELTELOR.ElreVia.Engine.AbstractCommandProxy`2::ExecuteBatch\nPELTELOR.ElreVia.Engine.AbstractCommandAdapter`3::ExecuteBatch\nPELTELOR.ElreVia.Engine.CommandManager::ExecuteCommandNoCheck\nPELTELOR.ElreVia.Engine.CommandManager::ExecuteStandardCommand\nPELTELOR.ElreVia.Frame.MenuHandler::ExecuteCommandMenuItem\nPELTELOR.ElreVia.Frame.MenuHandler::OnActivate\nTD.SandBar.ToolbarItemBase::OnActivate\nTD.SandBar.ButtonItemBase::OnActivate\nTD.SandBar.\n::\u0001\nTD.SandBar.TopLevelMenuItemBase::Show\nTD.SandBar.TopLevelMenuItemBase::Show\nTD.SandBar.ToolBar::OnItemPush\nTD.SandBar.ToolBar::OnMouseDown\nTD.SandBar.MenuBar::OnMouseDown\nSystem.Windows.Forms.Control::WmMouseDown\nSystem.Windows.Forms.Control::WndProc\nTD.SandBar.ToolBar::WndProc\nSystem.Windows.Forms.Control+ControlNativeWindow::OnMessage\nSystem.Windows.Forms.Control+ControlNativeWindow::WndProc\nSystem.Windows.Forms.NativeWindow::Callback\nSystem.Windows.Forms.UnsafeNativeMethods::DispatchMessageW\nSystem.Windows.Forms.Application+ComponentManager::System.Windows.Forms.UnsafeNativeMethods.IMsoComponentManager.FPushMessageLoop\nSystem.Windows.Forms.Application+ThreadContext::RunMessageLoopInner\nSystem.Windows.Forms.Application+ThreadContext::RunMessageLoop\nSystem.Windows.Forms.Application::Run\nPELTELOR.ElreVia.Main.ElreVia::RunUI\nPELTELOR.ElreVia.Main.ElreVia::Run\nPELTELOR.ElreVia.Main.ElreVia::Main";
 		private static readonly Guid GUID_ONLINEHELPSERVICE = new Guid("{EF0330CE-5108-4f66-BA7A-100F9D4AF87D}");
 
+		private static readonly string API_INSTALLATIONS = "api/1/installations";
+		private static readonly string API_EXECUTION_SESSIONS = "api/1/execution-sessions";
+		private static readonly string API_DISCREET_INSTALLATIONS = "api/1/discreet-installations";
+
+		/// <summary>
+		/// When more reports than this are waiting, the oldest ones are dropped.
+		/// </summary>
+		private const int MAX_HELD_REPORTS = 20;
+		/// <summary>
+		/// A report is given up once the server has answered it with an error this many times.
+		/// </summary>
+		private const int MAX_REFUSALS = 5;
+
 		/// <summary>
 		/// Created only after consent once the UI is ready; otherwise it stays null and statistics
 		/// retrieval returns null.
 		/// </summary>
 		private ExecutionSessionTracker _executionSession;
+
+		/// <summary>
+		/// Guards the file with the held reports. Never taken while a request is running.
+		/// </summary>
+		private static readonly object s_heldReportsLock = new object();
+
+		/// <summary>
+		/// A report that the server has not accepted yet, stored as one line of JSON.
+		/// </summary>
+		private class HeldReport
+		{
+			public Guid Id { get; set; }
+			public string Api { get; set; }
+			public string Content { get; set; }
+			public int Refusals { get; set; }
+		}
 
 		#region ISystemInstanceRequiresInitialization Member
 		public void OnAllSystemInstancesAvailable()
@@ -200,7 +230,7 @@
 					// the handler decides: setting Cancel chooses discreet mode, and the choice is
 					// saved at once. With no stored id and no handler, discreet keeps
 					// LoadInstallationId's default of true and isNewInstallationId stays false, so
-					// nothing is sent.
+					// nothing new is sent.
 					if (!LoadInstallationId(out installationId, out discreet) && PromptUser != null)
 					{
 						isNewInstallationId = true;
@@ -212,7 +242,8 @@
 					}
 
 					// A freshly created id in discreet mode sends one post with an empty JSON
-					// object. Later sessions that load a stored discreet choice send nothing.
+					// object. Later sessions that load a stored discreet choice collect nothing;
+					// they only deliver that post if it is still outstanding.
 					if (isNewInstallationId && discreet)
 					{
 						// Send pure discreet message
@@ -234,6 +265,13 @@
 							worker.DoWork += (_, __) => CollectAndSendInformation();
 							worker.RunWorkerAsync();
 						}
+						else
+						{
+							// Deliver a discreet message that an earlier session could not send
+							BackgroundWorker worker = new BackgroundWorker();
+							worker.DoWork += (_, __) => DeliverHeldReports();
+							worker.RunWorkerAsync();
+						}
 					}
 				};
 		}
@@ -313,7 +351,12 @@
 				// The new value is saved only when an id is already stored; otherwise it is
 				// dropped.
 				if (LoadInstallationId(out id, out discreet))
+				{
 					SaveInstallationId(id, value);
+					// Reports made under the previous choice must not go out under the new one.
+					if (value != discreet)
+						UpdateHeldReports(reports => reports.Clear());
+				}
 			}
 		}
 
@@ -416,15 +459,20 @@
 				string installationInfo = RetrieveInstallationInformation(getRealCallContext, out discreet);
 				if (!discreet)
 				{
-					SendString("api/1/installations", installationInfo);
+					// Not held on failure, because every session collects this information anew.
+					SendString(API_INSTALLATIONS, installationInfo);
 				}
 
 				// Statistics are read with clearCache set to true before the discreet check, so
-				// the stored session files are deleted whether or not they are sent.
+				// the stored session files are deleted whether or not they are sent. From then on
+				// the held report is the only copy until the server has accepted it.
 				string sessionStatistics = RetrieveExecutionSessionStatistics(true);
 				if (!discreet)
 				{
-					SendString("api/1/execution-sessions", sessionStatistics);
+					if (sessionStatistics != null)
+						HoldAndDeliver(API_EXECUTION_SESSIONS, sessionStatistics);
+					else
+						DeliverHeldReports();
 				}
 			}
 			catch
@@ -435,7 +483,7 @@
 		{
 			try
 			{
-				SendString("api/1/discreet-installations", "{}");
+				HoldAndDeliver(API_DISCREET_INSTALLATIONS, "{}");
 			}
 			catch
 			{ }
@@ -445,6 +493,7 @@
 		/// <summary>
 		/// Posts the content as UTF-8 JSON to ServerUrl plus the API path. GetResponse throws a
 		/// WebException on an error status, which the callers' catch blocks absorb.
+		/// DeliverHeldReports also uses it to tell a refusal from a missing connection.
 		/// </summary>
 		private void SendString(string api, string content)
 		{
@@ -462,7 +511,129 @@
 				stream.Write(data, 0, data.Length);
 			}
 
-			webRequest.GetResponse();
+			// Closing the response frees the connection for the next report to the same host.
+			using (webRequest.GetResponse())
+			{
+			}
+		}
+
+		/// <summary>
+		/// Stores the report before trying to deliver it, so that it survives a failed request as
+		/// well as the end of the process. If it cannot be stored, it is sent directly.
+		/// </summary>
+		private void HoldAndDeliver(string api, string content)
+		{
+			bool held = UpdateHeldReports(reports =>
+				{
+					reports.Add(new HeldReport { Id = Guid.NewGuid(), Api = api, Content = content });
+					if (reports.Count > MAX_HELD_REPORTS)
+						reports.RemoveRange(0, reports.Count - MAX_HELD_REPORTS);
+				});
+
+			if (held)
+				DeliverHeldReports();
+			else
+				SendString(api, content);
+		}
+
+		/// <summary>
+		/// Sends the held reports that suit the current discreet choice, oldest first, and drops
+		/// the others unsent.
+		/// </summary>
+		private void DeliverHeldReports()
+		{
+			try
+			{
+				// Nothing is sent if the file cannot be rewritten, because delivered reports
+				// could not be removed and would be sent again in every session.
+				bool discreet = Discreet;
+				if (!UpdateHeldReports(reports => reports.RemoveAll(r => (r.Api == API_DISCREET_INSTALLATIONS) != discreet)))
+					return;
+
+				foreach (HeldReport report in LoadHeldReports())
+				{
+					// The user may change the choice while reports are being delivered.
+					if (Discreet != discreet)
+						return;
+
+					try
+					{
+						SendString(report.Api, report.Content);
+					}
+					catch (WebException ex)
+					{
+						// Without any answer the other reports would fail as well, so all of them
+						// wait for a later session.
+						if (ex.Response == null)
+							return;
+						ex.Response.Close();
+
+						UpdateHeldReports(reports =>
+							{
+								foreach (HeldReport refused in reports.Where(r => r.Id == report.Id))
+									refused.Refusals++;
+								reports.RemoveAll(r => r.Refusals >= MAX_REFUSALS);
+							});
+						continue;
+					}
+
+					UpdateHeldReports(reports => reports.RemoveAll(r => r.Id == report.Id));
+				}
+			}
+			catch
+			{ }
+		}
+
+		/// <summary>
+		/// Skips damaged lines. Throws if the file exists but cannot be read, so that
+		/// UpdateHeldReports does not overwrite reports it has not seen.
+		/// </summary>
+		static private List<HeldReport> LoadHeldReports()
+		{
+			List<HeldReport> reports = new List<HeldReport>();
+			string path = Common.GetSpecialFilePath("AP", "HeldReports");
+			if (!AuthFile.Exists(path))
+				return reports;
+
+			foreach (string line in AuthFile.ReadAllLines(path))
+			{
+				try
+				{
+					HeldReport report = JsonConvert.DeserializeObject<HeldReport>(line);
+					if (report?.Api != null && report.Content != null)
+						reports.Add(report);
+				}
+				catch (JsonException)
+				{ }
+			}
+			return reports;
+		}
+
+		/// <summary>
+		/// Applies the update to the stored list and returns false if that fails.
+		/// </summary>
+		static private bool UpdateHeldReports(Action<List<HeldReport>> update)
+		{
+			lock (s_heldReportsLock)
+			{
+				try
+				{
+					List<HeldReport> reports = LoadHeldReports();
+					bool wasEmpty = reports.Count == 0;
+					update(reports);
+					if (wasEmpty && reports.Count == 0)
+						return true;
+
+					string filepath = Common.GetSpecialFilePath("AP", "HeldReports");
+					string directory = Path.GetDirectoryName(filepath);
+					if (!Directory.Exists(directory))
+						Directory.CreateDirectory(directory);
+					AuthFile.WriteAllLines(filepath, reports.Select(r => JsonConvert.SerializeObject(r, Formatting.None)).ToArray());
+					return true;
+				}
+				catch { }
+				return false;
+			}
 		}
 
 		static private void RetrieveProcessorInfo(out string id, out string name, out int cores)
